When the Previous and Next buttons sit on a tab page, both always look usable, even where one of them leads nowhere. On the first tab Previous can be pressed and nothing happens, and the same goes for Next on the last tab, so the user cannot tell a finished sequence from a broken button. A button with no tab to go to should be greyed out while its tab is showing, and should become available again if a further tab is added later. Buttons on ordinary pages should stay enabled and keep opening the configured pages.

The stepping method walks up from the control's parent until it finds a TabPage. If there is none, it hands the page ID to SelectPage. If there is one, it takes the enclosing TabControl and moves SelectedIndex by the step, but only when the result is at least 0 and below TabCount. The summary above it says as much: Previous does nothing on the first tab and Next does nothing on the last.

That range check is right, but its answer only exists at the moment of the click. Nothing carries it to the buttons themselves, so both are drawn as available whatever the position. The user finds out that Previous is a dead end by pressing it and watching nothing change, which looks just like a fault.

Take a tab control with three tabs. On the first, SelectedIndex is 0, so Previous tests 0 - 1 = -1 against the lower bound and fails; the click is swallowed by a button that looks live. On the last, SelectedIndex is 2 and Next tests 2 + 1 = 3 against a TabCount of 3, which also fails. With the new behaviour those same two results set Enabled to false on buttonPrev and buttonNext respectively, before anyone clicks. On the middle tab, index 1 gives 0 and 2, both in range, so both buttons stay enabled.

The main design decision is to have one rule and not two. I move the range test into a small method, CanStep, that both the click path and the button state call. If the enabling logic had its own copy of the bounds, the two could drift apart, and a button could be greyed out while the step behind it would have worked. The search for the enclosing TabPage is shared for the same reason.

I keep the guard inside Step even though a greyed button cannot normally be clicked. The handlers can still be reached in other ways, and the state may briefly lag behind the tabs, so the index must never be pushed out of range on the strength of Enabled alone. This also means that what a step does is unchanged in every case; only the appearance and availability of the buttons are new.

The next question is when to work the state out. Doing it at construction is too early: the tab page may not have been attached to its tab control yet, and later tabs may still be missing. The state matters only once the buttons are on screen, so I compute it when the control loads and whenever it becomes visible. Both hooks are needed, because a control placed on a page that is already showing loads without any change in its Visible value, while returning to a tab shows the control again without loading it a second time.

An obvious alternative is to subscribe to SelectedIndexChanged. I decide against it because a control on a tab page is visible only while that page is the selected one, so becoming visible already tells me the selection has arrived here. Listening to every selection change would also recompute the buttons on hidden pages from an index that belongs to some other page, and they would come back briefly wrong when their own page is shown. For that reason the update returns at once when the control is not visible.

One change can happen while the page stays on screen: another tab is added. If a form builds its tabs one at a time while showing, the first page may load with a TabCount of 1, which gives 0 + 1 < 1, false, and disables Next. Without a further signal it would stay disabled after the second tab arrives, and a click that works today would stop working. That would be a real regression, so the control listens to ControlAdded on its tab control; with two tabs the test becomes 1 < 2 and Next is enabled again.

Removal is less pressing. If the following tab is removed while this one is showing, Next stays enabled until the page is next shown or another tab is added. Clicking it in the meantime does nothing, because Step still checks the range, and that is no worse than the present behaviour. As far as I know ControlRemoved is raised before TabCount has dropped, so simply hooking it would not give a reliable answer, and I prefer not to add deferred work for this case.

Listening to another object brings a lifetime duty. The tab control could outlive these buttons if a page is rebuilt, and the handler would then keep a disposed control reachable and try to update it. I remember which tab control is being watched, switch the handler over if the buttons turn up under a different one, and let go of it in Dispose. The release must not sit under the existing test on components, because that field starts as null and the block could be skipped, so it gets its own check on disposing.

On an ordinary page there is no TabPage above the control, so both buttons are simply enabled. I do consider greying out a button whose String1 or String2 is empty, but what SelectPage does with an empty ID is decided elsewhere and would have to be checked first. The request is about tabs, so pages keep their present behaviour. The program creates this control on a group, on a tab page and on a panel, and a group may itself sit inside a tab page; walking up the parents covers that nesting too.

There is one awkward state to preserve: a TabPage that has no tab control above it. Step still casts the parent and then uses it, as it does today, and I do not turn that into a page change by accident. The state update uses a softer cast and treats the missing tab control as nothing to judge against, leaving both buttons enabled. Painting or loading should not start throwing over a condition that so far matters only on a click.

A test should show a form with three tabs, put one of these controls on each page and select them in turn: Previous disabled and Next enabled at index 0, both enabled at 1, the reverse of the first at 2. A single tab should have both disabled, and adding a second while the first is showing should enable Next without changing the selection. The form has to be really shown, since the state is not computed for a control that is not visible.

Two more checks are worth having. A control on a plain panel with IDs such as 3 and 5 should keep both buttons enabled and still pass those IDs on. And disposing the control before its tab control, then adding a tab, should cause no error and leave the disposed buttons alone. The class summary also needs a few words about the greying out, since it is where a reader looks first for what the buttons do on a tab page.

@@ -8,13 +8,15 @@
 namespace SelroVia
 {
     /// <summary>
-    /// Previous and Next buttons. On a tab page they step the enclosing tab control; on a page
-    /// they show the page whose ID is in String1 (previous) or String2 (next).
+    /// Previous and Next buttons. On a tab page they step the enclosing tab control, and a button
+    /// with no tab to step to is greyed out; on a page they are always enabled and show the page
+    /// whose ID is in String1 (previous) or String2 (next).
     /// </summary>
     public class RENVELINPrevNext : UserControl
     {
         ControlList _control;
         Common _common;
+        TabControl _tabs = null;    // tab control being watched for added tabs, null if none
 
         private IContainer components = null;
         private Button buttonPrev;
@@ -67,20 +69,84 @@
         /// </summary>
         private void Step(int step, string pageID)
         {
+            TabPage page = FindTabPage();
+
+            if (page == null)
+            {
+                _common._mainapp.SelectPage(pageID);
+                return;
+            }
+
+            TabControl tc = (TabControl)page.Parent;
+            if (CanStep(tc, step))
+            {
+                tc.SelectedIndex = tc.SelectedIndex + step;
+            }
+        }
+
+        /// <summary>
+        /// True if the tab control has a tab the given number of steps from the selected one.
+        /// </summary>
+        private bool CanStep(TabControl tc, int step)
+        {
+            return (tc.SelectedIndex + step >= 0) && (tc.SelectedIndex + step < tc.TabCount);
+        }
+
+        /// <summary>
+        /// The nearest tab page the buttons are on, directly or inside a group, or null.
+        /// </summary>
+        private TabPage FindTabPage()
+        {
             Control c = this.Parent;
             while ((c != null) && !(c is TabPage)) c = c.Parent;
-
-            if (c == null)
-            {
-                _common._mainapp.SelectPage(pageID);
-                return;
-            }
-
-            TabControl tc = (TabControl)c.Parent;
-            if ((tc.SelectedIndex + step >= 0) && (tc.SelectedIndex + step < tc.TabCount))
-            {
-                tc.SelectedIndex = tc.SelectedIndex + step;
-            }
+            return (TabPage)c;
+        }
+
+        /// <summary>
+        /// Greys out a button that has no tab to step to. Only done while the buttons are visible,
+        /// because only then is the selected tab the one they are on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (!this.Visible) return;
+
+            TabControl tc = null;
+            TabPage page = FindTabPage();
+            if (page != null) tc = page.Parent as TabControl;
+
+            WatchTabs(tc);
+            buttonPrev.Enabled = (tc == null) || CanStep(tc, -1);
+            buttonNext.Enabled = (tc == null) || CanStep(tc, 1);
+        }
+
+        /// <summary>
+        /// Listens for tabs added to the given tab control instead of the one watched before.
+        /// Null stops listening.
+        /// </summary>
+        private void WatchTabs(TabControl tc)
+        {
+            if (_tabs == tc) return;
+
+            if (_tabs != null) _tabs.ControlAdded -= new ControlEventHandler(tabs_ControlAdded);
+            _tabs = tc;
+            if (_tabs != null) _tabs.ControlAdded += new ControlEventHandler(tabs_ControlAdded);
+        }
+
+        private void tabs_ControlAdded(object sender, ControlEventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateButtons();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateButtons();
         }
 
         private void buttonPrev_Click(object sender, EventArgs e)
@@ -98,6 +164,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                WatchTabs(null);
             }
             base.Dispose(disposing);
         }
